The portal and rift cards that leave crew dead (VectorPortal1AB, VectorPortal1BA and VectorPortal1BB) only work when at least four crew besides the author are available. With fewer, generating the card throws. This storyline keeps killing people, so a thin crew is exactly where it should end up.

These cards should work with however many crew remain, even none. The number of bodies, the names and the wording should agree with each other, and someone should survive to write the log where possible. With four or more available, the cards must read and behave as they do now.

The three casualty cards share one assumption. Each shuffles the available crew other than the author into a list called others, then takes others.First(), others[1], others[2] and others[3]. The first three become corpses and the fourth writes the crew log. Nothing checks the length of the list, so the cards demand four crew besides the author, and the comments beside the picks say as much.

The failure is easy to trace. Suppose the shuffle yields Voss, Hale and Reyes. The first three picks succeed, then others[3] throws ArgumentOutOfRangeException and no card comes back. With an empty list, First() throws InvalidOperationException instead. By then the EventCard has already been constructed, so whatever its constructor does to the mission has probably happened as well.

This matters more here than it would for a cosmetic card. These events exist to reduce the crew, and they draw on CrewAvailable, which presumably shrinks as people die. The longer the story runs, the likelier it is that a card about deaths cannot be told because too many people have already died.

One option is to refuse to draw the card when the crew is small. That decision probably belongs to whatever chooses templates, and it would remove the grim events just when they suit the mission best. Replacing the indexers with ElementAtOrDefault is no better, because the text reads SecondName from each victim and the log is opened on taker4, so a null would only move the exception. The story itself has to scale.

The rule I settle on is that up to three crew die, and when there are fewer than four to pick from, the number of victims gives way before the witness does. The victim count is the smaller of three and the number of others minus one, but never asks for less than one. Four or more others give three victims and a witness, three give two and a witness, and two give one and a witness. A single other crew member becomes the victim and nobody is left to write, while an empty list gives neither.

Making a lone crew member the victim rather than the witness is a deliberate choice. These cards are about bodies, and a witness with nobody to describe would need yet another set of log entries. It also gives a useful guarantee: whenever a log is written there is at least one victim, so the entries never have to handle an empty list of names.

I also consider letting the author write the log when no one else can. One of the VectorPortal1AB entries says that the author "asked me to keep it quiet", which is nonsense in the author's own log. Leaving the entry out is the honest outcome, and the card text still tells the story.

The selection, the joined names, the corpse placement and the log call all depend on the same split, so I put them together in a small class, VectorPortalCast, which each card creates once. I keep it as a helper that the cards use rather than a new base class between them and EventCardTemplate. The cards keep their present parent, which is safer if templates are found by type somewhere else, something I would otherwise have to check. It is internal because only these cards have any use for it.

The wording needs more care than the selection. VectorPortal1AB mostly copes already, because it speaks of the named crew "and several others". With Voss and Hale as victims it reads "Voss, Hale and several others who vanished recently", and with one victim "Voss and several others". With nobody to name it opens with "Several crew who vanished recently", which still fits, since the card is about people who went missing earlier.

VectorPortal1BA states a number, "three have turned up dead", so it has to follow the count. Two victims only change the number, while one also needs the second sentence to speak of a single body. With no victims there is no corpse in the room, so announcing one would be wrong. There the rift users never come out and a search of the ship finds nothing. The rumour entry needs a singular form as well, because "weren't killed" and "They died" do not fit one name.

VectorPortal1BB says "Several crew disobeyed my order" and "Their bodies". I keep that for three victims, use "A couple of the crew" for two and a singular opening for one. With none, the author sees an unidentified body floating outside, which needs no name and no corpse. The closing sentence about the rift miscalculating is shared by all four. In the log, the "Fools" entry gets a singular version, and the eyewitness entry already reads properly with one name.

One existing side effect needs attention. In the rumour branch of VectorPortal1BA the first victim has IsDead set, whether or not PlaceCorpse does that too. I keep it on the first victim only, so a full crew gets the same state as today, and skip it when there are no victims, because indexing an empty list would bring back the crash this work is meant to remove. The coin is still tossed when there is no witness, so the branch structure stays the same and only the writing falls away.

For a full crew I want identical results. The shuffle expression is the same and happens at the same point after the card is created, the first three entries are still the victims, and the fourth still writes. Joining Voss, Hale and Reyes gives "Voss, Hale and Reyes", and with the extra phrase it gives "Voss, Hale, Reyes and several others", which matches the present interpolation character for character. The log still opens one minute after the card's Date, with the entry stamped at twelve. The accessible room is still required, and the class summaries should keep saying so while dropping the claim about crew numbers.

Tests should generate each of the three cards with zero, one, two, three, four and five crew besides the author, and check that none of them throws. They should pin zero, one, one, two, three and three corpses respectively, and a log entry only from two upwards, written by someone who is not among the victims. For VectorPortal1BA the stated number should match the corpses, with both coin results exercised. With four or more, the texts should be compared in full against the current wording, since that is where an accidental change would be easiest to miss.

@@ -14,8 +14,82 @@
 using UnityEngine;
 
 /// <summary>
+/// The crew a casualty card draws on: the victims who turn up dead and the witness who writes about
+/// them. The split follows the number of crew left, so a card can still be told late in a mission.
+/// </summary>
+internal class VectorPortalCast
+{
+    // The most crew a single card kills.
+    private const int MaxVictims = 3;
+
+    /// <summary>
+    /// Crew found dead, between none and MaxVictims of them. Empty only when the author is the sole
+    /// crew member available.
+    /// </summary>
+    public List<AlienAgentGameModel> Victims { get; private set; }
+
+    /// <summary>
+    /// Writer of the crew log, or null when fewer than two crew besides the author are available.
+    /// There is always at least one victim when there is a witness.
+    /// </summary>
+    public AlienAgentGameModel Witness { get; private set; }
+
+    public VectorPortalCast(Mission mission, EventCard eCard)
+    {
+        List<AlienAgentGameModel> others = mission.Location.CrewAvailable.Where(c => c != eCard.Author).Shuffle().ToList<AlienAgentGameModel>();
+
+        // One pick is held back as the witness, so a small crew loses victims before it loses the
+        // log. A lone pick becomes a victim, because the cards are about the dead.
+        int victimCount = Math.Min(MaxVictims, Math.Max(1, others.Count - 1));
+        Victims = others.Take(victimCount).ToList<AlienAgentGameModel>();
+        Witness = others.ElementAtOrDefault(victimCount);
+    }
+
+    /// <summary>
+    /// Joins the victims' names, followed by any extras, as "A", "A and B" or "A, B and C".
+    /// </summary>
+    public string NameVictims(params string[] extras)
+    {
+        List<string> names = Victims.Select(v => v.SecondName).Concat(extras).ToList<string>();
+        if (names.Count < 2)
+        {
+            return string.Concat(names);
+        }
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+    }
+
+    /// <summary>
+    /// Places one corpse per victim in the room - no parts, no clues.
+    /// </summary>
+    public void PlaceVictims(Mission mission, PartitionGameModel room)
+    {
+        foreach (AlienAgentGameModel victim in Victims)
+        {
+            MissionBuilder.PlaceCorpse(mission.Location, room, victim, true, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry to the witness's crew log. Without a witness there is nobody to write it.
+    /// </summary>
+    public void WriteLog(EventCard eCard, string entry)
+    {
+        if (Witness == null)
+        {
+            return;
+        }
+
+        // The log opens one minute after the card's Date and the entry is stamped twelve minutes
+        // after it. For a card dated 08:00, the log opens at 08:01 and the entry reads 08:12.
+        Witness.OpenCrewLog(eCard.Date.AddMinutes(1))
+                 .LoadLogEvent(eCard.Date.AddMinutes(12), entry);
+    }
+
+}
+
+/// <summary>
 /// Card where missing crew reappear dead beside a portal in a room that is then sealed. It needs at
-/// least one accessible room as well as the crew noted below.
+/// least one accessible room, but works with any number of crew.
 /// </summary>
 public class VectorPortal1AB : EventCardTemplate
 {
@@ -59,48 +133,34 @@
                                                                         .ToList<PartitionGameModel>()
                                                                         .First();
 
-        // 2) Pick individuals (excluding the author) that are in the location
-        List<AlienAgentGameModel> others = mission.Location.CrewAvailable.Where(c => c != eCard.Author).Shuffle().ToList<AlienAgentGameModel>();
-        // Needs at least four crew besides the author. With fewer, First() or the indexers throw.
-        // taker5 is picked but never used here.
-        AlienAgentGameModel taker1 = others.First();
-        AlienAgentGameModel taker2 = others[1];
-        AlienAgentGameModel taker3 = others[2];
-        AlienAgentGameModel taker4 = others[3];
-        AlienAgentGameModel taker5 = others.ElementAtOrDefault(4);
-
-        // Only the first three picks are named in the card text. taker4 is kept for the log entry
-        // below.
-        outcome.AppendLine($"There's been a disturbing turn of events. {taker1.SecondName}, {taker2.SecondName}, {taker3.SecondName} and several others who vanished recently have all appeared in the {anomalyLocation.FullName}. They didn't appear intact, however. Their bodies had been warped and twisted apart. ");
+        // 2) Pick the victims and the witness (excluding the author)
+        VectorPortalCast cast = new VectorPortalCast(mission, eCard);
+
+        // Only the victims are named in the card text. With nobody to name, it speaks of the
+        // vanished crew in general.
+        string returned = cast.Victims.Any() ? cast.NameVictims("several others") : "Several crew";
+        outcome.AppendLine($"There's been a disturbing turn of events. {returned} who vanished recently have all appeared in the {anomalyLocation.FullName}. They didn't appear intact, however. Their bodies had been warped and twisted apart. ");
         outcome.AppendLine($"But at least we've solved a piece of the puzzle: a portal appeared alongside the crew. It looks stable and, if it weren't for the carnage, I'd say it was harmless. Nonetheless, we've sealed the room. ");
 
         // Close and lock the surrounding doors
         MissionBuilder.AdjustDoorsAroundPartition(mission.Location, anomalyLocation, HackableStates.CLOSED);
         MissionBuilder.AdjustDoorsAroundPartition(mission.Location, anomalyLocation, 40);
 
-        // Place some corpses - no parts, no clues
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker1, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker2, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker3, true, false, false);
+        cast.PlaceVictims(mission, anomalyLocation);
 
         // The text is fixed here, before the coin toss, because neither log branch appends to
         // outcome.
         eCard.EventCardText = outcome.ToString();
 
-        // taker4 writes the log either way. The coin only picks whether the entry guesses at a
-        // lockdown or reveals what happened to the crew.
-        if (Coin.Toss())
-        {
-            // The log opens one minute after the card's Date and the entry is stamped twelve
-            // minutes after it. For a card dated 08:00, the log opens at 08:01 and the entry reads
-            // 08:12.
-            taker4.OpenCrewLog(eCard.Date.AddMinutes(1))
-                     .LoadLogEvent(eCard.Date.AddMinutes(12), $"{anomalyLocation.FullName} has been locked down. Apparently someone was injured. Wonder if it has anything to do with the missing crew? ");
-        }
-        else
-        {
-            taker4.OpenCrewLog(eCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eCard.Date.AddMinutes(12), $"{eCard.Author.SecondNameAndRank} asked me to keep it quiet, but I know what happened to the crew. They were... mangled. Something to do with an energy field. ");
+        // The witness, if there is one, writes the log either way. The coin only picks whether the
+        // entry guesses at a lockdown or reveals what happened to the crew.
+        if (Coin.Toss())
+        {
+            cast.WriteLog(eCard, $"{anomalyLocation.FullName} has been locked down. Apparently someone was injured. Wonder if it has anything to do with the missing crew? ");
+        }
+        else
+        {
+            cast.WriteLog(eCard, $"{eCard.Author.SecondNameAndRank} asked me to keep it quiet, but I know what happened to the crew. They were... mangled. Something to do with an energy field. ");
         }
 
         return eCard;
@@ -235,8 +295,8 @@
 }
 
 /// <summary>
-/// Card where three crew turn up dead and aged after using the rift. It needs four crew besides the
-/// author and at least one accessible room.
+/// Card where up to three crew turn up dead and aged after using the rift. It needs at least one
+/// accessible room. With no crew besides the author, the rift users never come back at all.
 /// </summary>
 public class VectorPortal1BA : EventCardTemplate
 {
@@ -250,14 +310,8 @@
         EventCard eCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder outcome = new StringBuilder();
 
-        // 2) Pick individuals (excluding the author) that are in the location
-        List<AlienAgentGameModel> others = mission.Location.CrewAvailable.Where(c => c != eCard.Author).Shuffle().ToList<AlienAgentGameModel>();
-        AlienAgentGameModel taker1 = others.First();
-        AlienAgentGameModel taker2 = others[1];
-        AlienAgentGameModel taker3 = others[2];
-        // others[3] throws when fewer than four crew besides the author are available. The first
-        // three picks become corpses and taker4 writes the log.
-        AlienAgentGameModel taker4 = others[3];
+        // 2) Pick the victims and the witness (excluding the author)
+        VectorPortalCast cast = new VectorPortalCast(mission, eCard);
 
         // These are the room types preferred for the corpses. The ordering and First() below pick
         // a room the same way as in VectorPortal1AB, falling back to any accessible room.
@@ -275,29 +329,49 @@
                                                                         .ToList<PartitionGameModel>()
                                                                         .First();
 
-        // Place some corpses - no parts, no clues
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker1, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker2, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker3, true, false, false);
-
-        // The text speaks of three dead, matching the three PlaceCorpse calls above.
-        outcome.AppendLine($"Fools. Despite my order to leave the rift alone, some crew continued passing through it. Only this time, three have turned up dead. ");
-        outcome.AppendLine($"The strangest thing: their bodies had aged considerably. Whatever happened in the instant when they stepped in and out of the portal seems to have lasted several decades. ");
-
-        eCard.EventCardText = outcome.ToString();
-
-        // taker4 writes either an eyewitness entry or a rumour about the same three crew. The
-        // rumour branch also sets taker1.IsDead.
-        if (Coin.Toss())
-        {
-            taker4.OpenCrewLog(eCard.Date.AddMinutes(1))
-                     .LoadLogEvent(eCard.Date.AddMinutes(12), $"You won't believe this. {taker1.SecondName}, {taker2.SecondName} and {taker3.SecondName} just stepped into the rift and emerged, dead. ");
-        }
-        else
-        {
-            taker4.OpenCrewLog(eCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eCard.Date.AddMinutes(12), $"I heard a rumour that {taker1.SecondName}, {taker2.SecondName} and {taker3.SecondName} weren't killed by the rift. They died of old age. ");
-            taker1.IsDead = true;
+        cast.PlaceVictims(mission, anomalyLocation);
+
+        // The text gives the same number of dead as the corpses placed above. With no victims there
+        // is no body to describe, so the rift users go missing instead.
+        string toll;
+        string aftermath;
+        switch (cast.Victims.Count)
+        {
+            case 0:
+                toll = "nobody has come out the other side";
+                aftermath = "We've searched the ship from end to end. Wherever the rift leads now, it isn't here";
+                break;
+            case 1:
+                toll = "one has turned up dead";
+                aftermath = "The strangest thing: the body had aged considerably. Whatever happened in the instant between stepping in and out of the portal seems to have lasted several decades";
+                break;
+            default:
+                toll = (cast.Victims.Count == 2) ? "two have turned up dead" : "three have turned up dead";
+                aftermath = "The strangest thing: their bodies had aged considerably. Whatever happened in the instant when they stepped in and out of the portal seems to have lasted several decades";
+                break;
+        }
+
+        outcome.AppendLine($"Fools. Despite my order to leave the rift alone, some crew continued passing through it. Only this time, {toll}. ");
+        outcome.AppendLine($"{aftermath}. ");
+
+        eCard.EventCardText = outcome.ToString();
+
+        // The witness writes either an eyewitness entry or a rumour about the same victims. The
+        // rumour branch also sets IsDead on the first victim.
+        string names = cast.NameVictims();
+        if (Coin.Toss())
+        {
+            cast.WriteLog(eCard, $"You won't believe this. {names} just stepped into the rift and emerged, dead. ");
+        }
+        else
+        {
+            cast.WriteLog(eCard, (cast.Victims.Count == 1)
+                ? $"I heard a rumour that {names} wasn't killed by the rift. It was old age. "
+                : $"I heard a rumour that {names} weren't killed by the rift. They died of old age. ");
+            if (cast.Victims.Any())
+            {
+                cast.Victims[0].IsDead = true;
+            }
         }
 
         return eCard;
@@ -307,8 +381,8 @@
 
 /// <summary>
 /// Card where rift users reappear dead outside the ship. It uses the same crew picks, room
-/// preference and corpse placement as VectorPortal1BA, including its need for four crew besides the
-/// author.
+/// preference and corpse placement as VectorPortal1BA, and its text follows the number of victims
+/// in the same way.
 /// </summary>
 public class VectorPortal1BB : EventCardTemplate
 {
@@ -322,12 +396,8 @@
         EventCard eCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder outcome = new StringBuilder();
 
-        // 2) Pick individuals (excluding the author) that are in the location
-        List<AlienAgentGameModel> others = mission.Location.CrewAvailable.Where(c => c != eCard.Author).Shuffle().ToList<AlienAgentGameModel>();
-        AlienAgentGameModel taker1 = others.First();
-        AlienAgentGameModel taker2 = others[1];
-        AlienAgentGameModel taker3 = others[2];
-        AlienAgentGameModel taker4 = others[3];
+        // 2) Pick the victims and the witness (excluding the author)
+        VectorPortalCast cast = new VectorPortalCast(mission, eCard);
 
         // Same priority room types as VectorPortal1BA.
         HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes> {  PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
@@ -344,26 +414,42 @@
                                                                         .ToList<PartitionGameModel>()
                                                                         .First();
 
-        // Place some corpses - no parts, no clues
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker1, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker2, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, anomalyLocation, taker3, true, false, false);
-
-        outcome.AppendLine($"Several crew disobeyed my order to leave the rift alone. Their bodies are now floating outside the ship. Instead of popping up somewhere else inside, it seems the rift - whatever it is - miscalculated. ");
+        cast.PlaceVictims(mission, anomalyLocation);
+
+        // With no victims to place, the body outside stays unidentified.
+        string fate;
+        switch (cast.Victims.Count)
+        {
+            case 0:
+                fate = "Someone disobeyed my order to leave the rift alone. There's a body floating outside the ship, too far off to identify.";
+                break;
+            case 1:
+                fate = "One of the crew disobeyed my order to leave the rift alone. The body is now floating outside the ship.";
+                break;
+            case 2:
+                fate = "A couple of the crew disobeyed my order to leave the rift alone. Their bodies are now floating outside the ship.";
+                break;
+            default:
+                fate = "Several crew disobeyed my order to leave the rift alone. Their bodies are now floating outside the ship.";
+                break;
+        }
+
+        outcome.AppendLine($"{fate} Instead of popping up somewhere else inside, it seems the rift - whatever it is - miscalculated. ");
 
         eCard.EventCardText = outcome.ToString();
 
         // Unlike VectorPortal1BA, neither branch changes any crew state. The coin only picks the
-        // wording of taker4's entry.
-        if (Coin.Toss())
-        {
-            taker4.OpenCrewLog(eCard.Date.AddMinutes(1))
-                     .LoadLogEvent(eCard.Date.AddMinutes(12), $"We're all a bit distressed. {taker1.SecondName}, {taker2.SecondName} and {taker3.SecondName} just stepped into the rift and reappared outside. ");
-        }
-        else
-        {
-            taker4.OpenCrewLog(eCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eCard.Date.AddMinutes(12), $"{taker1.SecondName}, {taker2.SecondName} and {taker3.SecondName} decided to have one last bit of fun with the rift. Fools. They ended up outside the ship, dead. ");
+        // wording of the witness's entry.
+        string names = cast.NameVictims();
+        if (Coin.Toss())
+        {
+            cast.WriteLog(eCard, $"We're all a bit distressed. {names} just stepped into the rift and reappared outside. ");
+        }
+        else
+        {
+            cast.WriteLog(eCard, (cast.Victims.Count == 1)
+                ? $"{names} decided to have one last bit of fun with the rift. Fool. Ended up outside the ship, dead. "
+                : $"{names} decided to have one last bit of fun with the rift. Fools. They ended up outside the ship, dead. ");
         }
 
         return eCard;
